The tree explorer form carries scaffolding that does no work. It keeps its own copy of the tree although only the helper needs it. It overrides disposal for a designer container that is null from the start, and it stores the result of filling the view in a variable nobody reads. A reader has to follow all of this to find out that the form merely connects a tree to the helper. Please strip the form down to what it really uses. Callers must notice no difference in construction, filling or disposal.

The form has one job: take an NcTree, let the NcTreeView helper fill treeView1 from it, and pass settings through. Around that job sit several pieces that look as if they matter but have no effect. They are the mNcTree field, the components container with the Dispose override that guards it, and the local named flag in the load handler. All three have the same weakness: they suggest state or handling that the form does not have.

The field comes first. The constructor assigns the tree parameter to mNcTree and on the very next line reads it back as the second argument for the helper. That round trip adds nothing, because the parameter is still in scope. It also leaves the form with a second reference to the tree beside whatever the helper holds, which invites the question of which one counts. Handing tree straight to the helper settles that question.

The container is the larger piece. It is declared with a null initialiser, and the Dispose override only acts on it when disposing is true and the container is not null. Unless something else in the class assigns it, the inner call never runs and the whole override shrinks to base.Dispose(disposing). The designer method is the only plausible place for such an assignment. I expect none there, since the form seems to have a tree view and no components, but this has to be confirmed before the field goes. The compiler helps here, because any remaining use of a private field that is gone fails the build.

I considered keeping the override and only folding its two nested conditions into one. That would be shorter, but it would still protect an object that never exists, and its comment would still tell readers that a designer container is disposed here. Removing the field and the override together is the honest simplification. Leaving either one alone would make no sense: the override would not compile without the field, and the field would have no reader without the override.

There is a cost. If someone later drops a timer or an image list onto this form, the designer will want a container, and the disposal code has to come back with it. I accept that, since the pattern is standard and a few lines long, and code that waits for a possible future need misleads everyone until then. The tree view does not depend on the override either: the old comment itself says that the base Form disposes it as a child control.

Take disposal with concrete values. Dispose(true) today enters the outer condition, finds components equal to null, skips the inner call and goes on to base.Dispose(true). Dispose(false) skips the outer condition and calls base.Dispose(false). Without the override, both calls land directly in the Form implementation with the same argument, so the outcome is identical. A derived form that calls base.Dispose(disposing) still compiles, because the method is then simply inherited from Form.

Construction works out the same way. For some tree t, the present constructor sets mNcTree to t and creates the helper from treeView1 and t. The new one creates the helper from treeView1 and t directly. If a caller passes null, the helper receives null in both cases, and whatever it does with that stays its own affair. I add no check, since that would be a change of behaviour and not a simplification.

The order inside the constructor still matters. InitializeComponent has to run before the helper is built, because it creates the control the helper receives. The comment above it explains this, but it says the helper is built two lines below, which stops being true once the assignment in between is gone. I reword it so that it describes the order without counting lines, and it will not go stale again over a small rearrangement.

In the load handler, FillTreeView returns a bool that goes into flag, and then the method ends. Calling it as a plain statement does exactly the same work. Acting on the value, for example by showing a message when it is false, would be a new feature, and I do not know which outcomes the helper reports that way. A bare call could look like an oversight, though, so I put a short comment there saying that the result is deliberately not evaluated.

The import of System.ComponentModel goes as well. Container is the type that needs it, and the load handler already writes System.EventArgs out in full, so the designer code probably qualifies its types in the same manner. If I am wrong about that, the build will say so at once. I leave using System alone, as it has nothing to do with the pieces being removed.

For the outside world nothing moves. The constructor signature, the ExplorerTreeView property and the helper field keep their names and types, and the two fields that disappear are private, so no other class can refer to them in code. The Methods region would be empty without the override, so it goes too, and the designer region then follows the properties directly.

A test should pin down the behaviour and not the structure. Build the form with a small tree, show it, and check that ExplorerTreeView holds the expected nodes; that covers both the direct hand-over of the tree and the bare call in the handler. Then dispose the form and check that both it and the tree view report IsDisposed as true. Finally, a check that the view is still empty between construction and loading would guard the moment of filling, which this work must not shift.

@@ -8,7 +8,6 @@
 namespace Brivelin.CyNcStruct
 {
     using System;
-    using System.ComponentModel;
     using System.Windows.Forms;
 
     public class FormNcTreeExplorer : Form
@@ -18,17 +17,15 @@
         public FormNcTreeExplorer(NcTree tree)
         {
             // InitializeComponent has to run first, because it creates treeView1; the helper built
-            // two lines below receives that control and would otherwise get null.
+            // afterwards receives that control and would otherwise get null.
             this.InitializeComponent();
-            this.mNcTree = tree;
-            this.m_NcTreeView = new NcTreeView(this.treeView1, this.mNcTree);
+            this.m_NcTreeView = new NcTreeView(this.treeView1, tree);
         }
 
         #endregion Constructor, Destructor
 
         #region Variables and Properties
 
-        private NcTree mNcTree;
         private NcTreeView m_NcTreeView;
         private TreeView treeView1;
 
@@ -92,32 +89,7 @@
 
         #endregion Variables and Properties
 
-        #region Methods
-
-        /// <summary>
-        /// Only the designer container is disposed here; the tree view, as a child in Controls, is
-        /// disposed by the base Form.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion Methods
-
         #region Windows Form Designer generated code
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private Container components = null;
 
         /// <summary>
         /// Eigene automatische Initialisierungsmethode.
@@ -151,7 +123,8 @@
         /// </summary>
         private void FormNcTreeExplorer_Load(object sender, System.EventArgs e)
         {
-            bool flag = this.m_NcTreeView.FillTreeView();
+            // The returned bool is deliberately not evaluated.
+            this.m_NcTreeView.FillTreeView();
         }
 
         #endregion EventHandler inside Form
